The numbers that shape a gib burst sit as bare literals in the middle of the code in WorldGib. The crowd limit of 100 is written separately in spawning and in movement, the 75 to 125 random variation is spelled twice in different forms, and the launch speed is an unexplained product. Comments then repeat the same values, so tuning the effect means finding every copy and correcting the prose by hand. Give each of these numbers one clearly named and described home. The effect itself must stay exactly as it is, and callers should notice nothing.

WorldGib is mostly a set of tuning decisions: how many gibs a burst gives, how fast they leave, how long they live, how much speed a bounce keeps, how often a trail particle appears. Today each decision is a bare literal at the point of use, with a comment beside it that says the number again in words. The arithmetic is fine. The awkward part is that nothing in the expression says what the number stands for, and the comment has to be kept in step with it by hand.

The crowd limit shows the problem best. SpawnGibs compares AliveGibs with 100 to decide whether to halve the power, and Update compares AliveGibs with 100 again to decide whether to skip the ray cast. They are one decision, and the summary on AliveGibs describes them as one. If somebody raises the limit in one method only, the code still compiles, the two methods disagree about what a crowd is, and the summary is wrong for at least one of them.

The random variation is the second case. The burst power uses random.Next(75, 125) / 100f, and the launch direction uses the same draw with an extra float cast in front of it. Both yield a factor from 0.75 to 1.24, because Next excludes its upper bound, but only the first is explained. A small helper, NextVariation, that takes the Random and returns the factor lets both places say what they want, and the remark about the excluded bound moves to the range it describes.

The launch speed is written as 1.5f * 5f / 3f. That is 7.5 divided by 3, which is exactly 2.5 in single precision, and the comment above it has to tell the reader so. I write 2.5f as LaunchSpeed. Since both 7.5 and 2.5 are represented exactly, the direction is multiplied by the same value as before. I keep the speed and the variation as two successive multiplications, so the order of the float operations does not move either.

I choose private constants over fields on the gib style. The style already supplies Power, Speed, Life and Spread as multipliers or distances on top of these base numbers, so moving the bases there is tempting. But that type is probably filled from game data, and new fields would need defaults and a check of every place that creates one. Constants in the class keep the decision local and leave the signature of SpawnGibs and the public AliveGibs counter alone. Behaviours and script nodes call SpawnGibs with a position, a style and a power, and the game base resets AliveGibs to zero, so both have to keep working as they are.

Constants also suit the use better than static readonly fields. They are folded at compile time, they cannot be reassigned while gibs are alive, and nothing outside the class needs to read them. Leaving them private means no other file can start to depend on their names, so a later retuning stays a change to this class only.

The limits need care with the comparisons. Both are strict: at exactly 100 living gibs a burst keeps full power and gibs are still ray cast, and at exactly 500 a burst is still allowed. I keep the greater-than signs and describe each constant as "above this many", so the wording matches the operator. The variation draw also stays ahead of the 500 check, so a refused burst still consumes one value from the random source, just as it does now.

Take a burst with power 1, a style Power of 1, a draw of 100 and 50 gibs alive. The present lines compute a factor of 1.00, leave the power at 1, and loop (int)(8 * 1) times, which gives 8 gibs. Under the new lines NextVariation returns 1.00, the crowd branch is skipped, and GibsPerPower times 1 gives 8. With 101 gibs alive the power becomes 0.5 in both forms and the loop runs 4 times. Halving by division and scaling by 0.5f give the same float.

For the lifetime, suppose the draw is 600 and the style Life is 1. The present code sets time to 600 and fadeFrom to 200 through an integer division by 3. With LifetimeMin, LifetimeMax and FadeDivisor the same draw gives the same 600 and 200. I keep a whole-number divisor instead of a fraction such as 0.333f on purpose: a float fraction would round differently for some lifetimes and would need a cast, while the integer division carries over untouched.

The bounce keeps a quarter of the reflected velocity. A direction of (4, 0) against a normal of (-1, 0) reflects to (-4, 0), and the factor of 0.25 makes it (-1, 0). The factor becomes BounceSpeedKept, and I reword the example to stop at the reflected vector, so it no longer depends on the tuning value. The spin factor passed to the constructor is also 0.25f, but it is a different quantity, so it gets its own name, SpinPerPower. Sharing one constant because two numbers happen to match would be worse than the literals.

The trail gap is 25 plus a draw below 150, so each particle adds 25 to 174 ms to the counter. It could be written as a single Next(25, 175), which reads a little more neatly, but I keep the sum. It makes the same call on the random source as today, and I do not have to argue about how the two overloads map a sample to a result. The constants are therefore a minimum and a spread, and their summaries say so.

Some literals stay on purpose. The division by 1000 when a gib moves and the division by 100 when it rotates are unit conversions, not tuning, and a name would add nothing there; I put the per-100-ms unit in the summary of SpinPerPower instead. The 255 in the fade is simply full alpha. The 20 handed to Particle is probably a layer, but that has to be checked against its constructor before anyone names it, so I leave it alone.

The comments have to follow the values. The summary on AliveGibs states 100 and 500 in prose, so it now refers to the constants. The comment on the fade says "the last third", which would become false if FadeDivisor changed, so it now speaks of time dropping below fadeFrom, with an example that holds whatever the divisor is. Comments that only translated a literal go away, because the constant's summary now carries that explanation.

A test should pin the sameness of the effect. With a fixed random seed, a burst placed before and after should give the same number of gibs, the same start points and the same directions. The useful boundaries are AliveGibs at 100 and 101, where the power halving and the ray cast switch over, and at 500 and 501, where spawning stops. If the shared random source cannot be seeded from a test, checking counts at those four values with a range for the variation still covers the main risk.

@@ -28,6 +28,65 @@
 {
     public class WorldGib : WorldObject
     {
+        /// <summary>
+        /// Above this many living gibs, SpawnGibs places no new ones.
+        /// </summary>
+        const int SpawnStopCount = 500;
+
+        /// <summary>
+        /// Above this many living gibs, new bursts are weakened and gibs move without ray casts.
+        /// </summary>
+        const int CrowdedCount = 100;
+
+        /// <summary>
+        /// Factor applied to the power of a burst spawned above CrowdedCount.
+        /// </summary>
+        const float CrowdedPowerScale = 0.5f;
+
+        /// <summary>
+        /// Gibs placed per unit of final burst power; the product is cut to a whole number.
+        /// </summary>
+        const int GibsPerPower = 8;
+
+        /// <summary>
+        /// Launch speed in units per second, before the random variation and the style Speed.
+        /// </summary>
+        const float LaunchSpeed = 2.5f;
+
+        /// <summary>
+        /// Rotation speed per unit of final burst power, in radians per 100 ms.
+        /// </summary>
+        const float SpinPerPower = 0.25f;
+
+        /// <summary>
+        /// Range, in percent, of the random variation of power and speed. The upper bound is
+        /// excluded, so the factor runs from 0.75 to 1.24.
+        /// </summary>
+        const int VariationMin = 75;
+        const int VariationMax = 125;
+
+        /// <summary>
+        /// Range of the lifetime in ms, before the style Life. The upper bound is excluded.
+        /// </summary>
+        const int LifetimeMin = 500;
+        const int LifetimeMax = 750;
+
+        /// <summary>
+        /// The lifetime divided by this is the time left when fading starts.
+        /// </summary>
+        const int FadeDivisor = 3;
+
+        /// <summary>
+        /// Share of the speed a gib keeps when it bounces off geometry.
+        /// </summary>
+        const float BounceSpeedKept = 0.25f;
+
+        /// <summary>
+        /// Gap between trail particles in ms: the minimum plus a random part below the spread.
+        /// </summary>
+        const int TrailGapMin = 25;
+        const int TrailGapSpread = 150;
+
         RectangleF size, bounds;
         Sprite sprite;
         Color color;
@@ -40,10 +99,20 @@
         int spawnCounter;
 
         /// <summary>
-        /// Count of constructed gibs not yet disposed; above 100 the spawn power is halved and ray
-        /// casts are skipped, and above 500 spawning stops.
+        /// Count of constructed gibs not yet disposed; above <see cref="CrowdedCount"/> the spawn
+        /// power is reduced and ray casts are skipped, and above <see cref="SpawnStopCount"/>
+        /// spawning stops.
         /// </summary>
         public static int AliveGibs = 0;
+
+        /// <summary>
+        /// Draws a random factor between VariationMin and VariationMax percent.
+        /// </summary>
+        static float NextVariation(Random random)
+        {
+            return random.Next(VariationMin, VariationMax) / 100f;
+        }
+
         public static void SpawnGibs(Vector2 pos, GibStyle gibStyle, float power, WorldNode node = null)
         {
             // Don't spawn if we have disabled gibs.
@@ -51,16 +120,15 @@
 
             Random random = EnemyHiveMind.Random;
 
-            // The random factor runs from 0.75 to 1.24 because Next excludes its upper bound.
-            float power2 = (random.Next(75, 125) / 100f) * power;
-
-            if (AliveGibs > 500)
+            float power2 = NextVariation(random) * power;
+
+            if (AliveGibs > SpawnStopCount)
             {
                 return;
             }
-            if (AliveGibs > 100)
-            {
-                power2 /= 2;
+            if (AliveGibs > CrowdedCount)
+            {
+                power2 *= CrowdedPowerScale;
             }
 
             power2 *= gibStyle.Power;
@@ -71,23 +139,19 @@
                 node = EnemyHiveMind.Instance.BaseWorld.GetContainerAtDepth(pos.X, pos.Y, 0);
 
             // Spawn gibs.
-            for (int idx = 0; idx < (int)(8 * power2); idx++)
-            {
-                // The gib count is (int)(8 * power2): power 1, factor 1.00 and style Power 1 give
-                // 8 gibs, or 4 once more than 100 are alive.
+            for (int idx = 0; idx < (int)(GibsPerPower * power2); idx++)
+            {
                 double a = random.NextDouble() * Math.PI * 2.0;
 
                 Vector2 dir = new Vector2((float)Math.Cos(a), (float)Math.Sin(a));
-                // Base speed is 2.5 before the random factor here and the style Speed applied in
-                // the constructor.
-                dir *= 1.5f * 5f / 3f;
-                dir *= (float)random.Next(75, 125) / 100f;
+                dir *= LaunchSpeed;
+                dir *= NextVariation(random);
 
                 // The start point is offset along the same angle by up to Spread, so gibs start
                 // spread out in their direction of travel.
                 Vector2 p = pos + new Vector2((float)Math.Cos(a), (float)Math.Sin(a)) * ((float)random.NextDouble() * gibStyle.Spread);
 
-                node.Place(p.X, p.Y, new WorldGib(p, dir, power2 * 0.25f, gibStyle), false);
+                node.Place(p.X, p.Y, new WorldGib(p, dir, power2 * SpinPerPower, gibStyle), false);
             }
         }
 
@@ -173,10 +237,8 @@
             direction = dir * style.Speed;
             particle = style.Particle;
             particleColor = style.ParticleColor;
-            // Lifetime is 500 to 749 ms scaled by Life; fading covers the last third, e.g. time
-            // 600 gives fadeFrom 200.
-            time = (int)(EnemyHiveMind.Random.Next(500, 750) * style.Life);
-            fadeFrom = time / 3;
+            time = (int)(EnemyHiveMind.Random.Next(LifetimeMin, LifetimeMax) * style.Life);
+            fadeFrom = time / FadeDivisor;
             spawnCounter = 0;
 
             if (!style.NoRotation)
@@ -219,13 +281,13 @@
             Vector2 newPos = Position + direction * ms / 1000.0f;
 
             // Performance fix
-            if (AliveGibs > 100)
+            if (AliveGibs > CrowdedCount)
             {
                 Position = newPos;
             }
             else
             {
-                // With 100 or fewer gibs alive, the move is ray cast so the gib stops at geometry.
+                // While gibs are not crowded, the move is ray cast so the gib stops at geometry.
                 RaycastResult result = PhysicsSystem.RayCastTo(Position.X, Position.Y, newPos.X, newPos.Y);
                 if (!result.Hit)
                 {
@@ -234,9 +296,9 @@
                 else
                 {
                     Position = result.HitPosition;
-                    // Reflects the velocity about the hit normal and keeps a quarter of it:
-                    // direction (4,0) against normal (-1,0) becomes (-1,0).
-                    direction = (direction - 2.0f * Vector2.Dot(direction, result.HitNormal) * result.HitNormal) * 0.25f;
+                    // Reflects the velocity about the hit normal, then slows it: direction (4,0)
+                    // against normal (-1,0) reflects to (-4,0) before BounceSpeedKept applies.
+                    direction = (direction - 2.0f * Vector2.Dot(direction, result.HitNormal) * result.HitNormal) * BounceSpeedKept;
                 }
             }
 
@@ -244,16 +306,15 @@
             spawnCounter -= ms;
             time -= ms;
             if (rotSpeed != 0) Rotation += rotSpeed * ms / 100f;
-            // Alpha falls linearly over the last third: with fadeFrom 200, time 100 gives alpha
-            // 127.
+            // Alpha falls linearly once time is below fadeFrom: with fadeFrom 200, time 100 gives
+            // alpha 127.
             if (time < fadeFrom) color.A = (byte)((float)time / (float)fadeFrom * 255);
 
             // Draw a particle.
             if (spawnCounter <= 0 && particle != null)
             {
-                // The next particle comes 25 to 174 ms later, and its alpha follows the gib's
-                // current fade.
-                spawnCounter += 25 + EnemyHiveMind.Random.Next(150);
+                // The particle's alpha follows the gib's current fade.
+                spawnCounter += TrailGapMin + EnemyHiveMind.Random.Next(TrailGapSpread);
                 Vector2 pos = Position;
                 particleColor.A = color.A;
                 worldNode.Place(pos.X, pos.Y, new Particle(pos, Vector2.Zero, particle.Copy(), 20, particleColor), false);
